The invoice creation tests leave the amounts on a whole invoice mostly unchecked. The writer tests use invoices whose totals are all zero, no test puts several lines of one VAT rate on an invoice, and only the 23% rate is checked for VAT in PLN on a foreign-currency invoice. The edit-and-resend test resends the rejected invoice without changing it. Extend the tests so that per-rate amounts, the invoice total and PLN VAT are pinned for mixed invoices, and a real correction is followed into the stored record. Keep every existing check.

The tests here already cover single amounts well. LineAmountsFollowThePriceBase checks one line at a time, and the VAT slot test checks one line per rate. What they do not cover is addition: what happens when an invoice holds several lines, several of them at one rate, and a total that has to agree with them. An error in that addition would produce a wrong tax document, so this is the gap I want to close.

The clearest sign is InvoiceWith. It sets TotalNet, TotalVat and TotalGross to 0 whatever rates it is given, and its comment explains that the assertions never read them. For a single 23% line it records a summary of 100.00 net and 23.00 VAT under a gross total of 0. An invoice like that contradicts itself, and no assertion on its total could mean anything. The same helper also gives every line number 1, so the five-rate invoice has five lines with the same number.

I therefore split the helper. InvoiceOf takes full line descriptions, with price base, quantity, price and rate, numbers them from 1, runs each through InvoiceCalculator, and fills the totals from the results. It adds one VatSummary per rate by grouping on the rate's type and value. InvoiceWith keeps its signature and its 100.00-net lines and passes them on, so the existing calls stay as they are. For the 23% case the totals become 100.00, 23.00 and 123.00.

Grouping by the pair of type and value, instead of by the VatRate object, is deliberate. Whether VatRate compares by value is something I would have to look up, and the pair works either way. Two exempt lines end up together as well, because they share a type and whatever value an exempt rate holds.

Grouping inside a test helper proves nothing about the grouping the application does, so the helper alone is not enough. For that I go through the editor. NewInvoice already yields 1 × 100 at the default rate and 2 × 10 at VatRateOption.All[1]. The expected gross of 144.60 fits 23% and 8%: 123.00 plus 21.60. Adding 3 × 5 at 8% and 1 × 50 at 23% should give 150.00 net with 34.50 VAT, and 35.00 net with 2.80 VAT, for a total of 222.30.

I pick those numbers so that they do not depend on an unstated rounding choice. At 8%, the VAT by line is 1.60 plus 1.20, and the VAT on the sum is also 2.80. If the application changes between the two methods, this case does not object; it fails only when a line is dropped, put in the wrong slot or counted twice. That is the right strictness, since nothing in these tests states which method the editor must use.

The total goes into P_15, which is the gross total in the public FA(3) schema. The tests do not read that field today, so the assumption that the writer emits it with two decimals, as it does for P_13 and P_14, is an inference that the first run has to confirm. It is a required field of the schema, so I consider this safe. Reading it from the accepted two-line invoice should give 144.60, matching the GrossAmount the stored record is already compared with.

The resend test has a different weakness. Its name says the invoice is edited, yet after loadInvoice it only checks that the number is locked and that the buyer, the two lines and 144.60 came back, and then sends the same content again. Afterwards it compares the Id and the state. If the resend stored the old amounts beside a new Id, those two checks would still pass.

So I make an actual correction by raising the quantity of the second line from 2 to 3. That line becomes 30.00 net and 2.40 VAT, which brings the total to 155.40. The rejected record should hold 120 and 144.60, and the record that replaces it should hold 130 and 155.40 with two draft lines. I check the rejected amounts before anything is reloaded, so the later comparison really shows a change. The number stays locked, and the existing assertion on that is untouched.

On the calculator side, the gross example that carries VAT is 123 at 23%, which divides exactly. Real prices rarely do. For 9.99 at 23% the net is 8.1219…, which rounds to 8.12, and the VAT is 1.8680…, which rounds to 1.87; together they give 9.99 again. I add a few such prices at 23%, 8% and 5%. None of them lands on a half grosz, so the cases pin the split without quietly deciding a midpoint rule that nobody has written down here.

With InvoiceOf in place, one writer case can mix price bases. A net line of 3 × 3.333 and a gross line of 123 share the 23% slot and give 110.00 and 25.30. A gross line of 10.80 at 8% gives 10.00 and 0.80, and two exempt units at 50 give 100.00. The total is 246.10. I also put the unsupported 12% rate behind a valid 23% one, expecting the same message, because the present check uses an invoice where 12% is the only rate.

For foreign currency the present test converts one VAT amount, 23.00 × 4.3215, to 99.39 in P_14_1W. The schema has matching fields for the 8% and 5% slots, which I expect to hold 34.57 and 21.61, while the exempt line should have none. As with P_15, the writer probably fills them in the same way, and running the test settles it. The total stays in EUR, 436.00 for those four lines.

One more currency case concerns when the rounding happens. Three lines of 1.00 at 23% carry 0.69 VAT. Converted once, that is 2.98 PLN; converted line by line and then added, it is three times 0.99, or 2.97. The summary holds a single VAT figure per rate, so converting that figure is the natural reading, and a difference of one grosz is exactly what a reviewer would overlook.

The P_13 and P_14 query now serves several tests, so I move it into a small VatFields helper. It returns the same sequence type as the inline query, and the comparison in the slot test keeps its expected list unchanged. The 8%, 5% and exempt rates become shared fields next to Vat23 for the same reason. The header comment and the note on InvoiceWith both need new wording, since they would otherwise still describe zero totals and narrower checks.

@@ -2,11 +2,12 @@
  * Drives invoice creation and sending through CreateInvoiceViewModel and SendInvoiceViewModel
  * against the provider that LocalServer builds. Start saves credentials and a seller profile,
  * NewInvoice fills in a two-line invoice, and CreateAndSend runs the create command and then sends
- * the result; each test then reads SentInvoiceStore. The remaining tests call InvoiceCalculator
- * and Fa3XmlWriter directly, without the server, to check line amounts, VAT slots and currency
- * fields.
+ * the result; the tests then read SentInvoiceStore, the created invoice or both. The remaining
+ * tests call InvoiceCalculator and Fa3XmlWriter directly, without the server, to check line
+ * amounts, VAT slots, invoice totals and currency fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +54,9 @@
         return provider;
     }
 
+    /// <summary>
+    /// 1 × 100 at the default 23% and 2 × 10 at 8%: 120.00 net, 24.60 VAT, 144.60 gross.
+    /// </summary>
     private static CreateInvoiceViewModel NewInvoice(IServiceProvider provider, string number)
     {
         var editor = provider.GetRequiredService<CreateInvoiceViewModel>();
@@ -62,12 +66,18 @@
         editor.BuyerAddressLine = "ul. Długa 2, 80-001 Gdańsk";
         editor.Lines[0].Name = "Usługa";
         editor.Lines[0].UnitPrice = 100m;
+        AddLine(editor, "Towar", 2, 10m, VatRateOption.All[1]);
+        return editor;
+    }
+
+    private static void AddLine(CreateInvoiceViewModel editor, string name, int quantity, decimal unitPrice, VatRateOption vatRate)
+    {
         editor.AddLineCommand.Execute(null);
-        editor.Lines[1].Name = "Towar";
-        editor.Lines[1].Quantity = 2;
-        editor.Lines[1].UnitPrice = 10m;
-        editor.Lines[1].SelectedVatRate = VatRateOption.All[1];
-        return editor;
+        var line = editor.Lines[editor.Lines.Count - 1];
+        line.Name = name;
+        line.Quantity = quantity;
+        line.UnitPrice = unitPrice;
+        line.SelectedVatRate = vatRate;
     }
 
     /// <summary>
@@ -111,6 +121,27 @@
         // The KSeF number begins with the seller's NIP and a dash.
         Assert.StartsWith(SellerNip + "-", record.KsefNumber);
         Assert.Equal((120m, 144.60m, 2), (record.NetAmount, record.GrossAmount, record.Draft.Lines.Count));
+        // The invoice XML carries the same amounts, split by rate.
+        var xml = Fa3XmlWriter.Build(editor.CreatedInvoice!);
+        Assert.Equal(["P_13_1=100.00", "P_14_1=23.00", "P_13_2=20.00", "P_14_2=1.60"], VatFields(xml));
+        Assert.Equal("144.60", Field(xml, "P_15"));
+    }
+
+    [Fact]
+    public async Task LinesOfOneRateShareOneSlot()
+    {
+        using var provider = Start(SellerNip);
+        var editor = NewInvoice(provider, "FV/J9/slots");
+        AddLine(editor, "Dostawa", 3, 5m, VatRateOption.All[1]);
+        AddLine(editor, "Montaż", 1, 50m, editor.Lines[0].SelectedVatRate!);
+        Assert.Equal(222.30m, editor.TotalGross);
+
+        await editor.CreateInvoiceCommand.ExecuteAsync(null);
+
+        // 23%: 100 + 50 net. 8%: 20 + 15 net. The order of the lines does not split a slot.
+        var xml = Fa3XmlWriter.Build(editor.CreatedInvoice!);
+        Assert.Equal(["P_13_1=150.00", "P_14_1=34.50", "P_13_2=35.00", "P_14_2=2.80"], VatFields(xml));
+        Assert.Equal("222.30", Field(xml, "P_15"));
     }
 
     [Fact]
@@ -159,6 +190,7 @@
         var first = store.GetAll().Single(r => r.InvoiceNumber == number);
         Assert.Equal(SentInvoiceState.Rejected, first.State);
         Assert.Contains("nie jest NIP-em sesji", rejected.ErrorMessage);
+        Assert.Equal((120m, 144.60m), (first.NetAmount, first.GrossAmount));
 
         provider.GetRequiredService<CredentialService>().SaveCredentials(SellerNip, "token-h6", null);
         var editor = provider.GetRequiredService<CreateInvoiceViewModel>();
@@ -167,6 +199,9 @@
         editor.loadInvoice(first);
         Assert.True(editor.IsInvoiceNumberLocked);
         Assert.Equal(("Nabywca S.A.", 2, 144.60m), (editor.BuyerName, editor.Lines.Count, editor.TotalGross));
+        // The correction: 3 × 10 at 8% instead of 2 × 10.
+        editor.Lines[1].Quantity = 3;
+        Assert.Equal(155.40m, editor.TotalGross);
         var resent = await CreateAndSend(provider, editor);
 
         Assert.Equal(string.Empty, resent.ErrorMessage);
@@ -174,6 +209,8 @@
         // The store still holds one record for the number, but it has a new Id: the accepted send
         // replaced the rejected record.
         Assert.NotEqual(first.Id, record.Id);
+        // It holds the corrected amounts, not those of the rejected invoice.
+        Assert.Equal((130m, 155.40m, 2), (record.NetAmount, record.GrossAmount, record.Draft.Lines.Count));
         Assert.Equal(SentInvoiceState.Accepted, record.State);
     }
 
@@ -217,13 +254,16 @@
         Assert.DoesNotContain(stored, r => r.InvoiceNumber == "bez-numeru");
     }
 
-    private static InvoiceLine Line(PriceCalculation priceBase, decimal quantity, decimal price, VatRate rate) =>
-        new() { LineNumber = 1, Name = "x", Unit = "szt.", Quantity = quantity, PriceBase = priceBase, UnitPrice = price, VatRate = rate };
-
-    /// <summary>
-    /// Shared by the calculator and writer tests as the 23% rate.
+    private static InvoiceLine Line(PriceCalculation priceBase, decimal quantity, decimal price, VatRate rate, int number = 1) =>
+        new() { LineNumber = number, Name = "x", Unit = "szt.", Quantity = quantity, PriceBase = priceBase, UnitPrice = price, VatRate = rate };
+
+    /// <summary>
+    /// Rates shared by the calculator and writer tests.
     /// </summary>
     private static readonly VatRate Vat23 = new() { Type = VatRateType.Numeric, Rate = 23 };
+    private static readonly VatRate Vat8 = new() { Type = VatRateType.Numeric, Rate = 8 };
+    private static readonly VatRate Vat5 = new() { Type = VatRateType.Numeric, Rate = 5 };
+    private static readonly VatRate Exempt = new() { Type = VatRateType.Zwolniona };
 
     [Fact]
     public void LineAmountsFollowThePriceBase()
@@ -234,27 +274,56 @@
         // 123 gross at 23% splits as 123 / 1.23 = 100.00 net and 23.00 VAT.
         Assert.Equal(new InvoiceLineAmounts(100m, 123m, 100.00m, 23.00m, 123.00m), calculator.Calculate(Line(PriceCalculation.Gross, 1, 123m, Vat23)));
         // An exempt rate adds no VAT, so 2 × 50 gives 100 both net and gross.
-        Assert.Equal(new InvoiceLineAmounts(50m, 50m, 100m, 0m, 100m), calculator.Calculate(Line(PriceCalculation.Gross, 2, 50m, new VatRate { Type = VatRateType.Zwolniona })));
-    }
-
-    /// <summary>
-    /// Builds one 100.00-net line per rate with a matching VatSummary. The invoice totals stay zero
-    /// because the assertions read only the per-rate and currency fields.
-    /// </summary>
-    private static Invoice InvoiceWith(string currency, decimal? rate, params VatRate[] rates)
-    {
+        Assert.Equal(new InvoiceLineAmounts(50m, 50m, 100m, 0m, 100m), calculator.Calculate(Line(PriceCalculation.Gross, 2, 50m, Exempt)));
+    }
+
+    [Fact]
+    public void UnevenGrossPricesSplitWithoutLosingAGrosz()
+    {
+        var calculator = new InvoiceCalculator();
+        // None of these prices divides evenly; the rounded net and VAT still add up to the price.
+        foreach (var (price, rate, net, vat) in new[]
+        {
+            (9.99m, Vat23, 8.12m, 1.87m),
+            (0.99m, Vat23, 0.80m, 0.19m),
+            (10.00m, Vat8, 9.26m, 0.74m),
+            (10.00m, Vat5, 9.52m, 0.48m)
+        })
+        {
+            var amounts = calculator.Calculate(Line(PriceCalculation.Gross, 1, price, rate));
+            Assert.Equal((net, vat), (amounts.NetValue, amounts.VatValue));
+        }
+    }
+
+    /// <summary>
+    /// Builds one 100.00-net line per rate.
+    /// </summary>
+    private static Invoice InvoiceWith(string currency, decimal? rate, params VatRate[] rates) =>
+        InvoiceOf(currency, rate, rates.Select(vat => (PriceCalculation.Net, 1m, 100m, vat)).ToArray());
+
+    /// <summary>
+    /// Numbers the given lines from 1 and adds one VatSummary per rate. The invoice totals are the
+    /// sums of the calculated line amounts.
+    /// </summary>
+    private static Invoice InvoiceOf(string currency, decimal? rate, params (PriceCalculation PriceBase, decimal Quantity, decimal Price, VatRate Vat)[] lines)
+    {
+        var calculator = new InvoiceCalculator();
+        var priced = lines.Select((l, index) =>
+        {
+            var line = Line(l.PriceBase, l.Quantity, l.Price, l.Vat, index + 1);
+            return (Line: line, l.Vat, Amounts: calculator.Calculate(line));
+        }).ToList();
+        var net = priced.Sum(p => p.Amounts.NetValue);
+        var vat = priced.Sum(p => p.Amounts.VatValue);
         var body = new InvoiceBody
         {
             Currency = currency, ExchangeRate = rate, Type = InvoiceType.Standard, IssueDate = DateTime.Today, SaleDate = DateTime.Today, Number = "FV/1",
-            TotalNet = 0, TotalVat = 0, TotalGross = 0
+            TotalNet = net, TotalVat = vat, TotalGross = net + vat
         };
-        var calculator = new InvoiceCalculator();
-        foreach (var vat in rates)
-        {
-            var amounts = calculator.Calculate(Line(PriceCalculation.Net, 1, 100m, vat));
-            body.Lines.Add(Line(PriceCalculation.Net, 1, 100m, vat));
-            body.VatSummaries.Add(new VatSummary { VatRate = vat, Net = amounts.NetValue, Vat = amounts.VatValue });
-        }
+        foreach (var item in priced)
+            body.Lines.Add(item.Line);
+        foreach (var slot in priced.GroupBy(p => (p.Vat.Type, p.Vat.Rate)))
+            body.VatSummaries.Add(new VatSummary { VatRate = slot.First().Vat, Net = slot.Sum(p => p.Amounts.NetValue), Vat = slot.Sum(p => p.Amounts.VatValue) });
         return new Invoice { Header = new Header { CreatedAt = DateTime.UtcNow }, Seller = new Party { NIP = SellerNip }, Buyer = new Party(), Body = body };
     }
 
@@ -264,21 +333,41 @@
     /// </summary>
     private static string? Field(XDocument xml, string name) => xml.Descendants(Tns + name).SingleOrDefault()?.Value;
 
+    /// <summary>
+    /// The P_13 and P_14 fields as "name=value", in document order.
+    /// </summary>
+    private static IEnumerable<string> VatFields(XDocument xml) =>
+        xml.Descendants(Tns + "Fa").Elements().Where(e => e.Name.LocalName.StartsWith("P_13_") || e.Name.LocalName.StartsWith("P_14_")).Select(e => $"{e.Name.LocalName}={e.Value}");
+
     [Fact]
     public void VatTotalsGoToTheSlotOfTheirRate()
     {
-        var xml = Fa3XmlWriter.Build(InvoiceWith("PLN", null, Vat23, new VatRate { Type = VatRateType.Numeric, Rate = 8 },
-            new VatRate { Type = VatRateType.Numeric, Rate = 5 }, new VatRate { Type = VatRateType.Zwolniona }, new VatRate { Type = VatRateType.NiePodlegaII }));
+        var xml = Fa3XmlWriter.Build(InvoiceWith("PLN", null, Vat23, Vat8, Vat5, Exempt, new VatRate { Type = VatRateType.NiePodlegaII }));
 
         // Each rate fills its own slot pair: 23% → _1, 8% → _2, 5% → _3. Exempt goes to P_13_7 and
         // NiePodlegaII to P_13_9, both with no P_14 field.
         Assert.Equal(["P_13_1=100.00", "P_14_1=23.00", "P_13_2=100.00", "P_14_2=8.00", "P_13_3=100.00", "P_14_3=5.00", "P_13_7=100.00", "P_13_9=100.00"],
-            xml.Descendants(Tns + "Fa").Elements().Where(e => e.Name.LocalName.StartsWith("P_13_") || e.Name.LocalName.StartsWith("P_14_")).Select(e => $"{e.Name.LocalName}={e.Value}"));
+            VatFields(xml));
+        Assert.Equal("536.00", Field(xml, "P_15"));
         // A PLN invoice carries no exchange rate.
         Assert.Null(Field(xml, "KursWaluty"));
         // 12% has no slot, so building the XML throws.
         Assert.Equal("Nieobsługiwana stawka VAT: 12%.",
             Assert.Throws<InvalidOperationException>(() => Fa3XmlWriter.Build(InvoiceWith("PLN", null, new VatRate { Type = VatRateType.Numeric, Rate = 12 }))).Message);
+        // A supported rate before it does not let it through.
+        Assert.Equal("Nieobsługiwana stawka VAT: 12%.",
+            Assert.Throws<InvalidOperationException>(() => Fa3XmlWriter.Build(InvoiceWith("PLN", null, Vat23, new VatRate { Type = VatRateType.Numeric, Rate = 12 }))).Message);
+    }
+
+    [Fact]
+    public void MixedPriceBasesAddUpToTheInvoiceTotal()
+    {
+        var xml = Fa3XmlWriter.Build(InvoiceOf("PLN", null, (PriceCalculation.Net, 3, 3.333m, Vat23), (PriceCalculation.Gross, 1, 123m, Vat23),
+            (PriceCalculation.Gross, 1, 10.80m, Vat8), (PriceCalculation.Gross, 2, 50m, Exempt)));
+
+        // The net and the gross line at 23% share a slot: 10.00 + 100.00 net, 2.30 + 23.00 VAT.
+        Assert.Equal(["P_13_1=110.00", "P_14_1=25.30", "P_13_2=10.00", "P_14_2=0.80", "P_13_7=100.00"], VatFields(xml));
+        Assert.Equal("246.10", Field(xml, "P_15"));
     }
 
     [Fact]
@@ -297,4 +386,20 @@
         // The file still holds the rate from the first, successful save.
         Assert.Equal("4.3215", Field(XDocument.Load(path), "KursWaluty"));
     }
+
+    [Fact]
+    public void EveryRateCarriesItsVatInPln()
+    {
+        var xml = Fa3XmlWriter.Build(InvoiceWith("EUR", 4.3215m, Vat23, Vat8, Vat5, Exempt));
+
+        // 8.00 × 4.3215 = 34.572 and 5.00 × 4.3215 = 21.6075. The exempt line has no VAT to convert.
+        Assert.Equal(["P_14_1W=99.39", "P_14_2W=34.57", "P_14_3W=21.61"], VatFields(xml).Where(f => f.Contains("W=")));
+        // The invoice total stays in EUR.
+        Assert.Equal("436.00", Field(xml, "P_15"));
+
+        // The VAT of a rate is converted once: 0.69 × 4.3215 = 2.98, not 3 × 0.99 = 2.97.
+        var small = (PriceCalculation.Net, 1m, 1m, Vat23);
+        var summed = Fa3XmlWriter.Build(InvoiceOf("EUR", 4.3215m, small, small, small));
+        Assert.Equal(("0.69", "2.98"), (Field(summed, "P_14_1"), Field(summed, "P_14_1W")));
+    }
 }
